The workbench test checks the two craft panels with the same pair of asserts three times, flipping True and False by hand each time. This is easy to get out of sync. Each check should state only whether the player is at the bench, with the panel expectations defined in one place.

The workbench test checks the panels at three points: after the first frame, after the enter contact plus a frame, and after the exit contact plus a frame. Each time it writes two asserts, one on CanCraft.activeSelf and one on CantCraft.activeSelf. The True and False calls are swapped by hand between the "outside" and "inside" states. The rule being tested is simple: CanCraft shows exactly when the player is at the bench, and CantCraft shows exactly when they are not. But the code spells that rule out six times, and a slip in one pair could go unnoticed.

I want one static helper on the class, next to the other helpers, that takes the panels and a bool for whether the player is at the bench. It asserts CanCraft.activeSelf equals that bool and CantCraft.activeSelf equals its negation. I considered a local function inside the test, but the file keeps its wiring and shared helpers above the tests, so a class member next to Fireplace fits better. I also considered folding Engine.Frame into the helper, since every check follows a half-second frame. That would hide the frame that the comment in the test explicitly calls out, so the frames stay in the test body.

No check gets weaker. Assert.Equal(true, x) passes and fails on the same values as Assert.True(x), and likewise for false. Both panels are still checked at all three points. For example, after Engine.Enter and a frame, the current code expects CanCraft true and CantCraft false. The new call with atBench set to true expects CanCraft to equal true and CantCraft to equal false, which is the same outcome. If both panels were left on, the old second assert fails, and the new second assert fails just as it should. Only the failure message changes, to an expected-versus-actual form.

The comment about each contact being followed by a frame stays true and stays where it is. Nothing else in the file uses the panels, so no other test changes.

@@ -66,6 +66,16 @@
 			part.SetActive(false);
 		fireplace.spawncharcpos.transform.position = new Vector3(0, 0, 2);
 		return fireplace;
+	}
+
+	/// <summary>
+	/// Checks the craft panels: CanCraft shows only while the player is at the bench, CantCraft
+	/// only while they are not.
+	/// </summary>
+	static void AssertCraftPanels(IsPlayerAtWorkbench panels, bool atBench)
+	{
+		Assert.Equal(atBench, panels.CanCraft.activeSelf);
+		Assert.Equal(!atBench, panels.CantCraft.activeSelf);
 	}
 
 	[Fact]
@@ -221,17 +231,14 @@
 		var panels = Make("CraftPanels").AddComponent<IsPlayerAtWorkbench>();
 		Fill(panels);
 		Engine.Frame(0.5f);
-		Assert.False(panels.CanCraft.activeSelf);
-		Assert.True(panels.CantCraft.activeSelf);
+		AssertCraftPanels(panels, false);
 
 		Engine.Enter(player, bench);
 		// Each contact is followed by a frame before the panels are checked.
 		Engine.Frame(0.5f);
-		Assert.True(panels.CanCraft.activeSelf);
-		Assert.False(panels.CantCraft.activeSelf);
+		AssertCraftPanels(panels, true);
 		Engine.Exit(player, bench);
 		Engine.Frame(0.5f);
-		Assert.False(panels.CanCraft.activeSelf);
-		Assert.True(panels.CantCraft.activeSelf);
+		AssertCraftPanels(panels, false);
 	}
 }
